The postcard popup contract is all or nothing. Code that only fills in collection tiers, or only deals with rewards, has to depend on the entire popup, including cancelling, the result, load requests and early access controls. That hides what such code really touches and makes stand-ins for tests needlessly large. We want collections code and rewards code each to be able to depend on just its own part of the popup. Everything that uses or implements the full popup today must keep working as it is, with the same member names, parameters and types.

IPostcardPopup is one flat contract. Its base list brings in a result-returning content view, ICancallable and the collection pass indication, and its own body then mixes unrelated concerns. RewardsClicked sits between Disappearing and LoadRequested, RewardsContainer sits between ButtonBadgeContainer and StarsContainer, and the collection tier setters follow directly after SetCollected and lead into the early access controls. Nothing in the type says which members belong together, so any consumer has to take all of them.

That matters because consumers do work on parts. The collections controller calls SetCollectionPuzzleTier with a tier number and a has-one-tier flag, which is purely a collections matter. It probably receives the whole popup to do so, because there is no smaller type that offers the method. Reading its signature therefore tells me nothing about whether it might also react to play clicks or change the early access state, and a hand-written test double for it has to stub all of that as well.

I want two standalone interfaces, IPostcardCollectionsSection and IPostcardRewardsSection, with IPostcardPopup inheriting both. The first takes the four tier setters and SetCollectionsVisible. The second takes RewardsClicked, RewardsContainer, RewardsTitle, RewardSize, RewardsComponent and SetRewardsVisible. These two groups have the clearest boundary: their names already share a prefix or a subject, and each has its own visibility switch. Neither section inherits a content view, since a consumer of one part has no business closing the popup or reading its result.

The members should move, not be repeated. If IPostcardPopup kept its own SetCollectionPuzzleTier next to an inherited one, the compiler would warn about hiding, and the two declarations could drift apart later. With a single declaration in the section, a call through an IPostcardPopup reference finds the inherited member by ordinary lookup. The remark that each tier setter also takes whether the city has only one tier travels with the setters, because that is where it stays useful.

I considered putting grouped helper calls on top of the popup instead, but that leaves the dependency as wide as before. New required members are out too, because PostcardPopup implements this interface and would stop compiling. I also leave the unlock and early access methods where they are. SetUnlocked, DisplayEarlyAccessLockedControls and DisplayEliteControls look like pieces of one overall popup state, and I have no equally clear boundary for them. Splitting them on a guess would be worse than leaving them together.

Take a concrete call: a tier numbered 2 in a city with several tiers, so SetCollectionPuzzleTier(2, false). Today the narrowest type here that accepts it is IPostcardPopup, and a fake must also supply PlayButtonClicked, StarsContainer, ICancallable and the rest. Afterwards the same call compiles against IPostcardCollectionsSection, and a fake needs exactly five methods. Made through IPostcardPopup, it still binds to the same signature with the same two arguments. Likewise SetRewardsVisible(false) works through the popup as before, and also through a rewards section of six members: one event, four read-only properties and one method.

For the implementing class the move should go unnoticed. PostcardPopup has public methods such as SetCollectionCardTier and SetBonusCollectionTier, and a public member satisfies an inherited interface declaration just as it satisfies a direct one. Only an explicit implementation qualified with IPostcardPopup for a moved member would have to name the section instead, and reflection over the members declared directly on IPostcardPopup would no longer list them. Both seem unlikely, but a search for them is cheap. Everything built against the interface also has to be recompiled.

One edge case needs a check in the build. A member declared on IPostcardPopup hides a base member of the same name, while two sibling base interfaces with the same name make the call ambiguous. If ICollectionPassIndicationView or the content view already had, say, a RewardsContainer, calls through the popup would stop resolving. That is probably not so, and a full build settles it. This is also why I leave Appeared and Disappearing alone: they are lifecycle events, and the general view types are the likeliest place for such names to recur.

There is no runtime behaviour to assert, so the tests worth having are about shape. One should pass an IPostcardPopup where each section is expected and confirm that calls reach the same object. Another should drive collections code with a fake that implements only IPostcardCollectionsSection and check the tier number and flag it records, once the controller accepts that narrower type. Narrowing the controller's parameter is a separate step that this makes possible. The header comment should also tell readers that the two parts can be used alone.

@@ -4,6 +4,10 @@
  * and setter methods. The popup reports its appearing, its disappearing with a result, rewards
  * clicks, load requests and play clicks through events. It also exposes containers and a rewards
  * component for other code to fill.
+ *
+ * The collections and rewards members are declared in IPostcardCollectionsSection and
+ * IPostcardRewardsSection, which the popup inherits. Code that works on only one of those parts
+ * can depend on that section alone.
  */
 using System;
 using BB.Controllers;
@@ -19,7 +23,9 @@
     public interface IPostcardPopup : 
         IContentViewWithResult<PostcardResult>,
         ICancallable,
-        ICollectionPassIndicationView
+        ICollectionPassIndicationView,
+        IPostcardCollectionsSection,
+        IPostcardRewardsSection
     {
         event Action Appeared;
         /// <summary>
@@ -27,7 +33,6 @@
         /// with.
         /// </summary>
         event Action<PostcardResult> Disappearing;
-        event Action RewardsClicked;
         event Action LoadRequested;
         event Action PlayButtonClicked;
         
@@ -35,11 +40,7 @@
         Vector2D P2 { get; }
         ContainerNode BadgesContainer { get; }
         ContainerNode ButtonBadgeContainer { get; }
-        ContainerNode RewardsContainer { get; }
         ContainerNode StarsContainer { get; }
-        BitmapTextNode RewardsTitle { get; }
-        Size RewardSize { get; }
-        IRewardsComponent RewardsComponent { get; }
         
         /// <summary>
         /// The properties from here down are write-only; values can be set but not read back
@@ -64,15 +65,6 @@
         void SetUnlocksAfterCompleteCity(string cityName);
         void SetLoadCityProgress(float value);
         void SetCollected(int collected, int of);
-        /// <summary>
-        /// Each tier setter also takes whether the city has only one tier.
-        /// </summary>
-        void SetCollectionCardTier(int tierNumber, bool cityHasOneTier);
-        void SetCollectionPuzzleTier(int tierNumber, bool cityHasOneTier);
-        void SetBonusCollectionTier(string tierName, bool cityHasOneTier);
-        void SetCollectionTierText(string tierName, bool cityHasOneTier);
-        void SetCollectionsVisible(bool isVisible);
-        void SetRewardsVisible(bool isVisible);
         void DisplayEarlyAccessLockedControls();
         void DisplayEarlyAccessUnlockedControls();
         void DisplayEliteControls();
@@ -82,4 +74,36 @@
         /// </summary>
         void SetUnlocked(bool withAppearAnimation = false);
     }
+
+    /// <summary>
+    /// The collections part of the postcard popup: the tier setters and the visibility switch.
+    /// Knows nothing of the popup's result or its other controls.
+    /// </summary>
+    public interface IPostcardCollectionsSection
+    {
+        /// <summary>
+        /// Each tier setter also takes whether the city has only one tier.
+        /// </summary>
+        void SetCollectionCardTier(int tierNumber, bool cityHasOneTier);
+        void SetCollectionPuzzleTier(int tierNumber, bool cityHasOneTier);
+        void SetBonusCollectionTier(string tierName, bool cityHasOneTier);
+        void SetCollectionTierText(string tierName, bool cityHasOneTier);
+        void SetCollectionsVisible(bool isVisible);
+    }
+
+    /// <summary>
+    /// The rewards part of the postcard popup: the nodes and component to fill, the click event
+    /// and the visibility switch.
+    /// </summary>
+    public interface IPostcardRewardsSection
+    {
+        event Action RewardsClicked;
+
+        ContainerNode RewardsContainer { get; }
+        BitmapTextNode RewardsTitle { get; }
+        Size RewardSize { get; }
+        IRewardsComponent RewardsComponent { get; }
+
+        void SetRewardsVisible(bool isVisible);
+    }
 }
